Agent connection status is only checked two seconds after the list, the port or the enable flag changes. If an agent server starts later, the user has to make a dummy edit to refresh it. A slow check also holds up the check for newer settings, and a check still goes ahead when search is switched off during the wait.

Let the view bind a `CheckStatusCommand` that checks immediately while search is enabled, and an `IsCheckingStatus` flag that shows when a check is running. Outdated checks must neither delay newer ones nor keep setting statuses, and disabling search must stop checking.

The constructor merges three sources into one stream: list changes, port changes and the enable flag. It drops events that arrive while search is disabled, throttles the rest to two seconds, moves them to a thread pool thread and runs the check in the subscriber. That subscriber calls the asynchronous check and then blocks on it with Wait. Nothing else starts a check, so a status describes the agent as it was after the last settings change, however long ago that was.

The first need is therefore a trigger that is not a settings change. A user who has just started an agent server should not have to change the port and change it back. A command fits this better than a periodic check: a timer would send network traffic nobody asked for, and this code gives no hint of a suitable interval. The command should skip the two-second delay, because that delay exists to absorb bursts of typing and a button press is not a burst.

Adding the command to the current pipeline would not be enough, because the subscriber handles one notification at a time. Suppose an edit at 0s starts a check at 2s, and unreachable agents keep it busy for ten seconds. A port change at 3s leaves the throttle at 5s, but its handler cannot start until the first Wait returns at about 12s. Until then the old check keeps writing statuses obtained with the old port. A button press would wait in the same queue and seem to do nothing.

The disable case has a different cause. The filter sits before the throttle, so the event raised by switching search off is discarded and never reaches the throttle. If search is enabled at 0s and disabled at 1s, the first event is still pending and a check runs at 2s with search off. Moving the filter behind the throttle would cure that one case, but a check that is already running would still carry on setting statuses.

Both problems go away if each request replaces the previous one, which is what Switch does. I map every settings change to a two-second delay and every command execution to a zero delay, then turn each delay into a small inner sequence that waits and runs the check. A new request unsubscribes from the old inner sequence, whether it is waiting or running. When search is disabled the inner sequence is just a single false, so the disable event itself cancels whatever was in progress.

With the same inputs, edits at 0s and 1.5s still give one check at about 3.5s, because the second edit discards the first timer. In the slow case, the port change at 3s makes the first check outdated at once and the new check starts at 5s instead of about 12s. With search enabled at 0s and disabled at 1s, no check starts at all. A command executed at 20s with nothing pending starts a check at about 20s.

The check takes no cancellation token in the way it is called here, so I do not assume the network work can be aborted. What I can do is ignore its answers: the callback looks at the token supplied by FromAsync and returns before touching any agent if the check has been replaced. I start the check through Task.Run so that FromAsync gets its task back immediately. Otherwise a long synchronous opening in the check would postpone the moment at which cancellation can take effect.

The busy flag comes almost free from this shape. The inner sequence yields false during the delay, true when the check begins and false when it ends, and the subscriber copies that into the property. Since Switch forwards only the latest inner sequence, an old check that finishes late cannot clear the flag while a newer one is running. Setting the flag by hand at the start and end of the check would have exactly that race. False during the delay is deliberate, as nothing is being checked yet.

Failures stay silent as they are now. The try and catch still surround the check, so an exception ends that check normally, the flag returns to false and the stream survives for the next request. The command takes its availability from the enable flag, starting with its current value, and the stream tests the flag as well, so executing the command in code while search is off starts nothing.

Two points still have to be checked. An outdated check may now overlap with its successor; each creates its own connection object, so this is probably safe, but shared state inside that class would matter. The token may also be cancelled once the task completes, so the callbacks have to arrive before that. The present Wait suggests they do. There is also a tiny window in which a callback passes the token test just before cancellation, and one last status can slip through; I accept that.

The constructor keeps its signature, so the discovery method view model that creates this object with the agent settings, the enable flag and a timeout compiles unchanged. The view still has to bind a button and an indicator to the new members. The command listens to an enable flag that is passed in from outside, so it has to be disposed with this view model, as do the flag and the subscription.

Tests should pin down the ordering, ideally with a substitute for the connection class, which would need a seam that this code does not have yet. The valuable cases are a command execution that checks without the delay, a port change during a slow check whose old answers are ignored, a disable during the delay that leads to no check, and a disable during a running check that returns the flag to false. A failing check followed by a successful one would show that the stream survives errors.

@@ -1,9 +1,10 @@
 /*
  * Edits the agent device-search settings: a list of IP addresses and node names, plus an agent
  * server port. Each address or name is wrapped in AgentInfoViewModel so it can show a connection
- * status. While search is enabled, changes to the list, the port or the enable flag are throttled
- * to 2 seconds and then checked on a thread pool thread, and the callback results set each agent's
- * status. GetSettings rebuilds a settings object from the current list and port.
+ * status. While search is enabled, a change to the list, the port or the enable flag starts a check
+ * on a thread pool thread after 2 quiet seconds, and CheckStatusCommand starts one at once. Each new
+ * request replaces the earlier one, and disabling search stops the checks. The callback results set
+ * each agent's status. GetSettings rebuilds a settings object from the current list and port.
  */
 using UmbrellaUIModules.Properties;
 using Livet;
@@ -17,6 +18,8 @@
 using UmbrellaUIModules.Services;
 using UmbrellaUIModules.Models;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Umbrella.Common.Util;
 
 namespace UmbrellaUIModules.ViewModels
@@ -30,6 +33,11 @@
         public ReactiveProperty<int> AgentServerPort { get; }
         public ReactiveProperty<int> AgentServerPortMin { get; }
         public ReactiveProperty<int> AgentServerPortMax { get; }
+
+        // True while a status check is running, false while one is only waiting to start.
+        public ReactiveProperty<bool> IsCheckingStatus { get; }
+        // Checks the status of all agents without delay. Available only while search is enabled.
+        public ReactiveCommand CheckStatusCommand { get; }
 
         private class AgentCollectionControlMessageData : ICollectionControlMessageData
         {
@@ -53,16 +61,32 @@
             this.AgentServerPortMax = new ReactiveProperty<int>(agentSettings.AgentServerPortMax);
             this.AgentServerPort = new ReactiveProperty<int>(agentSettings.AgentServerPort);
 
-            // Events that arrive while search is disabled are dropped before throttling. For
-            // example, edits at 0s and 1.5s lead to one check at about 3.5s.
+            this.IsCheckingStatus = new ReactiveProperty<bool>(false);
+            this.CheckStatusCommand = enableSearchAgentDevice.ToReactiveCommand(enableSearchAgentDevice.Value);
+
+            // Every request replaces the one before it, whether that one is still waiting or is
+            // already running. For example, edits at 0s and 1.5s lead to one check at about 3.5s.
+            // A request made while search is disabled only stops the earlier one.
             var control = this.SettingListVm.SettingList.ToCollectionChanged().Select(_ => Unit.Default)
                             .Merge(AgentServerPort.Select(_ => Unit.Default))
                             .Merge(enableSearchAgentDevice.Select(_ => Unit.Default))
-                            .Where(_ => enableSearchAgentDevice.Value)
-                            .Throttle(TimeSpan.FromSeconds(2))
-                            .ObserveOn(ThreadPoolScheduler.Instance);
+                            .Select(_ => TimeSpan.FromSeconds(2))
+                            .Merge(this.CheckStatusCommand.Select(_ => TimeSpan.Zero))
+                            .Select(delay => enableSearchAgentDevice.Value ? RunCheck(delay) : Observable.Return(false))
+                            .Switch();
 
-            var subscription = control.Subscribe(_ =>
+            // Yields false during the delay, true when the check starts and false when it ends.
+            // Task.Run returns at once, so a check can be cancelled from its very beginning.
+            IObservable<bool> RunCheck(TimeSpan delay)
+            {
+                return Observable.Timer(delay, ThreadPoolScheduler.Instance)
+                            .SelectMany(tick => Observable.FromAsync(token => Task.Run(() => CheckAgentStatusAsync(token)))
+                                .Select(_ => false)
+                                .StartWith(true))
+                            .StartWith(false);
+            }
+
+            async Task CheckAgentStatusAsync(CancellationToken token)
             {
                 try
                 {
@@ -74,23 +98,33 @@
                     var agents = SettingListVm.SettingList.OfType<AgentInfoViewModel>().ToList();
 
                     //設定済みのエージェントのステータス更新を行う
-                    connSolvaDex.CheckSolvaDexStatusCallbackAsync((result) =>
+                    await connSolvaDex.CheckSolvaDexStatusCallbackAsync((result) =>
                     {
+                        // The check has been replaced or stopped, so its results are outdated.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // A result is matched to the first agent whose text equals Item1, and
                         // Item2 chooses Connected or NotConnection. A result with no match is
                         // ignored.
                         agents.FirstOrDefault(b => b.AgentInfo.ToString() == result.Item1)?.SetStatus(result.Item2 ? AgentStatus.Connected : AgentStatus.NotConnection);
-                    }, agents.Select(c => c.AgentInfo.ToString()), this.AgentServerPort.Value).Wait();
+                    }, agents.Select(c => c.AgentInfo.ToString()), this.AgentServerPort.Value).ConfigureAwait(false);
 
                 }
                 catch
                 {
                     //ignore
                 }
-            });
+            }
 
-            // The subscription is disposed together with this view model.
+            var subscription = control.Subscribe(isChecking => this.IsCheckingStatus.Value = isChecking);
+
+            // The subscription, the command and the flag are disposed together with this view model.
             this.CompositeDisposable.Add(subscription);
+            this.CompositeDisposable.Add(this.CheckStatusCommand);
+            this.CompositeDisposable.Add(this.IsCheckingStatus);
         }
 
         public DeviceSearchAgentSettings GetSettings()
